No painel do chaveador metabólico, a regra de quais dados de uma válvula são copiados está escrita duas vezes: ao receber o estado e ao devolvê-lo a quem abriu a tela. Deixar essa regra num só lugar, sem mudar resultados, para que entrada e saída não divirjam.

The Status setter and CopyTo are the two ends of one exchange: the window takes in valve states, lets the user edit its own objects, and hands the values back. Each end carries its own loop that assigns Estatus and Selecionada element by element, differing only in which array is the source and in the setter's loop also creating each object. If a valve ever gains another field, someone has to remember both loops. Missing one would make the panel drop the value silently, either on opening or on applying, and nothing would fail to compile.

I put the pairwise assignment in one private static method, Copiar, taking Origem and Destino. CopyTo becomes a call from _Status to the caller's array, and the setter calls it from value to _Status. The setter still has to create its own cli_Valvulas objects, because the window must not share instances with whoever opened it, so its loop stays for that purpose alone. Having the setter reuse CopyTo directly would not work, since CopyTo always reads from _Status, which is the wrong direction there. Cloning the array would copy only references and lose the independence of the two sides.

Take a value with two valves, Aberto/true and Fechado/false. Today the setter creates each object and fills it in the same pass; with the new lines it creates both first and then fills them, and _Status ends up with the same two pairs before CarregarValvulas runs. Calling CopyTo into two default valves gives Aberto/true and Fechado/false both ways. The loop limit is still the length of the source, so a shorter Destino still fails on the index after the earlier elements are written. The acquisition form compares the two lengths, probably to guard that very call.

CopyTo keeps its name and signature, so callers need no change. A test should pin down the round trip through Status and CopyTo for both fields, and also that changing an element of the original array after assigning Status leaves the window's values alone.

@@ -62,9 +62,8 @@
                 for (int i = 0; i < value.Length; i++)
                 {
                     _Status[i] = new cli_Valvulas();
-                    _Status[i].Estatus = value[i].Estatus;
-                    _Status[i].Selecionada = value[i].Selecionada;
                 }
+                Copiar(value, _Status);
                 CarregarValvulas();
             }
         }
@@ -103,10 +102,18 @@
         /// </summary>
         public void CopyTo(cli_Valvulas[] Destino)
         {
-            for (int i = 0; i < _Status.Length; i++)
-            {
-                Destino[i].Estatus = _Status[i].Estatus;
-                Destino[i].Selecionada = _Status[i].Selecionada;
+            Copiar(_Status, Destino);
+        }
+
+        /// <summary>
+        /// Copia o estado e a seleção de cada válvula de Origem para a de mesma posição em Destino
+        /// </summary>
+        private static void Copiar(cli_Valvulas[] Origem, cli_Valvulas[] Destino)
+        {
+            for (int i = 0; i < Origem.Length; i++)
+            {
+                Destino[i].Estatus = Origem[i].Estatus;
+                Destino[i].Selecionada = Origem[i].Selecionada;
             }
         }
 
